The model tests check only the happy path in most areas, so several documented behaviours have no test. Nothing covers an item that is themed from construction, a PNG item's file name, export format or theme removal, or whether a copied stock image keeps its pixels. Paths that start at the item or at the blank category are untested. Alpha and bad hex in later positions are untested, as are the extremes of Invert, the BMP header fields after the width, PNG bytes, and argument order in bitmap comparison. The suite should pin these down without loosening any existing check.

The file tests the theme model without a form. Each test builds items straight from stock and theme values, and the comments beside the assertions state the intended behaviour. Reading those comments against the assertions shows many stated rules that are checked in only one direction or for only one type. A later change to the model could break the unchecked half and the suite would still pass. I want to add cases that follow directly from what the comments already promise, and avoid guessing at behaviour that nothing here describes.

First, themed colour items. NewColorItem says that passing Color.Empty as the theme gives an unthemed item, which implies a real theme colour gives a themed one. Today the only colour item checked for IsThemed starts unthemed and becomes themed through the Resource setter. I will add a test that builds NewColorItem(Color.Red, Color.Blue). It should report IsThemed true, Resource Blue and StockResource Red. After RemoveTheme it should report unthemed and Red, with the stock value still Red. This covers the constructor path separately from the setter path.

Second, AddThemeCopiesTheStockImage. It checks that the themed image is a different object with the stock size. A blank 4 by 3 bitmap would pass that even if AddTheme produced an empty image of the right size. I will paint pixel (2, 1) red on the stock before calling AddTheme. Then I will assert that ImageHelper.CompareBitmaps finds the stock equal to a Bitmap made from item.Resource. I wrap the resource in new Bitmap(...) because the test only relies on Resource having a Size, so it may be typed as Image. The Bitmap(Image) constructor accepts either an Image or a Bitmap, and the new bitmap keeps the pixels.

Third, PNG items. The export test covers no image item but BmpImageThemeItem. Its comment says the file name is the resource ID, the resource name and the format's extension, so a PngImageThemeItem with ID 1102 and name IDB_LOGO should give "1102 IDB_LOGO.png". I will mirror the BMP test: stock 2 by 2, theme 5 by 4. Export(true) should give a 5 by 4 PNG and Export(false) a 2 by 2 PNG, checked through RawFormat.Guid against ImageFormat.Png.Guid. The test will also cover RemoveTheme for images. Because the two sizes differ, I can check that Resource is 5 by 4 while themed and 2 by 2 after removal. That is the image version of the colour rule that Resource is the theme value when themed and the stock value otherwise. TestHost.TempFile is called with an extension string, as the BMP test already does.

I prefer this over asserting that the unthemed Resource is the same object as the stock bitmap. Nothing here promises object identity for an unthemed image, while the size check follows from the stated rule and tells the two values apart.

Fourth, element paths. The template is Root, then Console, then a category named with a single space, then Meters holding Peak. The current assertions start from Meters, plus one start from Peak with the element left out. The comment says the single-space category is left out of every path, the third argument adds the element itself and the second adds the root's name. From Peak with the element included, that gives "Console/Meters/Peak". With the root and " > " as separator it gives "Root > Console > Meters > Peak". Starting at the blank category, meters.Parent, it should give "Console" whether or not the element is included, and "Root/Console" with the root. Today nothing checks the case where the skipped category is itself the starting element. The existing assertion that Meters without itself gives "Console" already shows the blank level contributes nothing above Meters.

Fifth, RGBA text. Today the round trip uses one half-transparent colour, and bad hex is checked only in the first and second pairs. The comment says a pair that is not hex in any position gives Color.Empty, so I will add "FF7FZZFF" and "FF7F00ZZ" for the third and fourth pairs. For alpha, the export test shows that opaque 1,2,3 is written as "010203FF". I will check that "010203FF" parses to Color.FromArgb(255, 1, 2, 3), prints back the same, and gives the bytes 01 02 03 FF. I will also check that "00000000" parses to Color.FromArgb(0, 0, 0, 0) and not to Color.Empty. The existing test compares the parsed value to a Color.FromArgb result, so an all-zero colour should compare equal to FromArgb(0,0,0,0) and still differ from Color.Empty, which is the failure value. That distinction is exactly what a careless "zero means empty" shortcut would break.

For Invert, the present lines show light grey 200 giving black and mid grey 128 giving white. I will add the extremes: white 255,255,255 giving black and black 0,0,0 giving white. These sit on the same sides of the threshold as the existing cases, so they assume nothing new about where the threshold lies.

Sixth, BMP bytes. The test reads only the header size of 40 and the width of 3. In a BITMAPINFOHEADER the height follows at offset 8, then a 16-bit plane count of 1 at offset 12 and a 16-bit bit count at offset 14. For this 3 by 2 Format24bppRgb bitmap the height should be 2 and the bit count 24. Each row holds 9 bytes of pixels padded to 12, so two rows take 24 bytes, and with the 40-byte header the whole array should be 64 bytes long. Under the current assertions a header that kept the size and width but got the height or depth wrong would pass. I compare the 16-bit fields against (short) literals so the generic Assert.Equal infers one type.

I also want the contrast case: the test name says BMP bytes lose the file header, which implies other formats are returned as they are. For PNG I will check that GetBytes on the same bitmap starts with the PNG signature bytes 0x89, 'P', 'N', 'G'. I index the array directly instead of adding a Linq import for one slice.

Seventh, CompareBitmaps. It is checked only with the unchanged bitmap first. I will add the reversed call after the red pixel is set, which must also be false. At the end I will paint the same pixel red in bitmap1 and assert the two are equal again, which shows the pixel comparison looks at colour values and not just a change flag. I will also assert that a bitmap equals itself.

As an example of what these pin down, take the string "FF7F00ZZ". The current lines never parse it, so a parser that validated only the first three pairs would go unnoticed. The new assertion expects Color.Empty. Another example is the PNG item with a 2 by 2 stock and a 5 by 4 theme. Today no test shows whether it exports PNG data at all. The new test expects a 5 by 4 PNG for the themed export, a 2 by 2 PNG for the stock export, and a 2 by 2 Resource once the theme is removed.

Nothing here changes production code. No existing assertion is dropped or loosened; the new checks sit beside the existing ones or in new Fact methods. The header comment still holds: items are still built with null first arguments and a fixed resource ID, and only the template field is shared.

@@ -55,9 +55,25 @@
         }
 
         [Fact]
+        public void ThemeValueGivenAtConstructionThemesTheItem()
+        {
+            var item = NewColorItem(Color.Red, Color.Blue);
+            Assert.True(item.IsThemed);
+            Assert.Equal(Color.Blue, item.Resource);
+            Assert.Equal(Color.Red, item.StockResource);
+
+            // Removing the theme falls back to the stock value, which was never touched.
+            item.RemoveTheme();
+            Assert.False(item.IsThemed);
+            Assert.Equal(Color.Red, item.Resource);
+            Assert.Equal(Color.Red, item.StockResource);
+        }
+
+        [Fact]
         public void AddThemeCopiesTheStockImage()
         {
             var stock = new Bitmap(4, 3);
+            stock.SetPixel(2, 1, Color.Red);
             var item = new PngImageThemeItem(null, null, 1101, stock, null, "IDB_X", "X");
             item.AddTheme();
             Assert.True(item.IsThemed);
@@ -65,6 +81,8 @@
             // itself.
             Assert.NotSame(stock, item.Resource);
             Assert.Equal(stock.Size, item.Resource.Size);
+            // The copy carries the stock pixels as well as the size.
+            Assert.True(ImageHelper.CompareBitmaps(stock, new Bitmap(item.Resource)));
         }
 
         [Fact]
@@ -100,6 +118,35 @@
         }
 
         [Fact]
+        public void PngExportAndRemoveThemeUseTheRightImage()
+        {
+            var stock = new Bitmap(2, 2);
+            var theme = new Bitmap(5, 4);
+            var item = new PngImageThemeItem(null, null, 1102, stock, theme, "IDB_LOGO", "Logo");
+            Assert.Equal("1102 IDB_LOGO.png", item.GetFileName());
+            Assert.True(item.IsThemed);
+            Assert.Equal(new Size(5, 4), item.Resource.Size);
+            string fileName = TestHost.TempFile("png");
+            item.Export(true, fileName);
+            using (var image = Image.FromFile(fileName))
+            {
+                Assert.Equal(new Size(5, 4), image.Size);
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+            }
+            item.Export(false, fileName);
+            using (var image = Image.FromFile(fileName))
+            {
+                Assert.Equal(new Size(2, 2), image.Size);
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+            }
+
+            // Removing the theme makes the item show its stock image again.
+            item.RemoveTheme();
+            Assert.False(item.IsThemed);
+            Assert.Equal(new Size(2, 2), item.Resource.Size);
+        }
+
+        [Fact]
         public void ElementPathJoinsCategoryNames()
         {
             XElement meters = Template.Element("SkinCategory").Element("SkinCategory").Element("SkinCategory");
@@ -110,6 +157,14 @@
             Assert.Equal("Console", SkinTemplate.GetElementPath(meters, false, false, "/"));
             // Starting from the item and leaving it out still gives both categories.
             Assert.Equal("Console/Meters", SkinTemplate.GetElementPath(meters.Element("SkinItem"), false, false, "/"));
+            // Starting from the item and keeping it adds its own name at the end.
+            Assert.Equal("Console/Meters/Peak", SkinTemplate.GetElementPath(meters.Element("SkinItem"), false, true, "/"));
+            Assert.Equal("Root > Console > Meters > Peak", SkinTemplate.GetElementPath(meters.Element("SkinItem"), true, true, " > "));
+            // The single-space category adds nothing even when it is the element itself.
+            XElement blank = meters.Parent;
+            Assert.Equal("Console", SkinTemplate.GetElementPath(blank, false, true, "/"));
+            Assert.Equal("Console", SkinTemplate.GetElementPath(blank, false, false, "/"));
+            Assert.Equal("Root/Console", SkinTemplate.GetElementPath(blank, true, true, "/"));
         }
 
         [Fact]
@@ -124,9 +179,22 @@
             Assert.Equal(Color.Empty, "FF7F00".RGBAStringToColor());
             Assert.Equal(Color.Empty, "FFZZ00FF".RGBAStringToColor());
             Assert.Equal(Color.Empty, "XXFF00FF".RGBAStringToColor());
-            // Invert gives black for light grey 200 and white for mid grey 128.
+            Assert.Equal(Color.Empty, "FF7FZZFF".RGBAStringToColor());
+            Assert.Equal(Color.Empty, "FF7F00ZZ".RGBAStringToColor());
+            // Opaque and fully transparent colours keep their alpha through the round trip, and
+            // all zero digits give a transparent black rather than Color.Empty.
+            Color opaque = "010203FF".RGBAStringToColor();
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3), opaque);
+            Assert.Equal("010203FF", opaque.ToRGBAString());
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xFF }, opaque.ToRGBABytes());
+            Assert.Equal(Color.FromArgb(0, 0, 0, 0), "00000000".RGBAStringToColor());
+            Assert.NotEqual(Color.Empty, "00000000".RGBAStringToColor());
+            // Invert gives black for light grey 200 and white for mid grey 128, and the same for
+            // the extremes white and black.
             Assert.Equal(Color.Black, Color.FromArgb(200, 200, 200).Invert());
             Assert.Equal(Color.White, Color.FromArgb(128, 128, 128).Invert());
+            Assert.Equal(Color.Black, Color.FromArgb(255, 255, 255).Invert());
+            Assert.Equal(Color.White, Color.FromArgb(0, 0, 0).Invert());
             Assert.Equal("PNG image", ResourceType.PNG.GetDescription());
         }
 
@@ -139,6 +207,19 @@
             Assert.Equal(40, System.BitConverter.ToInt32(bytes, 0));
             // In the info header the width field follows the size field; it is 3 here.
             Assert.Equal(3, System.BitConverter.ToInt32(bytes, 4));
+            // The height follows the width, then one plane and 24 bits per pixel.
+            Assert.Equal(2, System.BitConverter.ToInt32(bytes, 8));
+            Assert.Equal((short)1, System.BitConverter.ToInt16(bytes, 12));
+            Assert.Equal((short)24, System.BitConverter.ToInt16(bytes, 14));
+            // Each row of 9 pixel bytes is padded to 12, so two rows follow the 40-byte header.
+            Assert.Equal(64, bytes.Length);
+
+            // A PNG keeps its whole file, starting with the PNG signature.
+            byte[] png = ImageHelper.GetBytes(bitmap, ImageFormat.Png);
+            Assert.Equal((byte)0x89, png[0]);
+            Assert.Equal((byte)'P', png[1]);
+            Assert.Equal((byte)'N', png[2]);
+            Assert.Equal((byte)'G', png[3]);
         }
 
         [Fact]
@@ -149,9 +230,15 @@
             Assert.True(ImageHelper.CompareBitmaps(bitmap1, bitmap2));
             bitmap2.SetPixel(1, 1, Color.Red);
             Assert.False(ImageHelper.CompareBitmaps(bitmap1, bitmap2));
+            // The result does not depend on argument order.
+            Assert.False(ImageHelper.CompareBitmaps(bitmap2, bitmap1));
             // A different height or a different width alone makes the bitmaps unequal.
             Assert.False(ImageHelper.CompareBitmaps(bitmap1, new Bitmap(4, 5)));
             Assert.False(ImageHelper.CompareBitmaps(bitmap1, new Bitmap(5, 4)));
+            // Painting the same pixel the same colour in both makes them equal again.
+            bitmap1.SetPixel(1, 1, Color.Red);
+            Assert.True(ImageHelper.CompareBitmaps(bitmap1, bitmap2));
+            Assert.True(ImageHelper.CompareBitmaps(bitmap1, bitmap1));
         }
     }
 }
